The info log of GetEmcErrorLog does not show everything the device sent. The last eight bytes of every 32-byte record are left out, and bytes after the last full record are dropped silently. When the response has no parameter or no emcErrorLog, or cannot be parsed, the log gives only an exception text and nothing about the reply. Make the log account for all received error log bytes, say what is missing, and give the size and opening bytes of a reply that fails to parse. Existing columns, accepted size and raised exceptions must stay as they are.

This command exists to get the device's error log into our own log, so any byte it receives and does not print is a loss. Today the row format refers only to arguments 0 to 24, argument 0 being the record index. The loop puts all 32 bytes of a record into the buffer, but string.Format ignores arguments it has no placeholder for, so bytes 25 to 32 vanish without a trace.

The second gap is in the loop itself. A row is written only when i is a multiple of 32, so whatever remains in output after the last full record is never written. That happens when a reply has been cut short in the middle of a record, which is when somebody will want to see where it stops. Take a reply of 2000 bytes: the loop writes 62 rows, with indexes 00 to 3D, and then discards the remaining 16 bytes. The size check still rejects the reply, but the partial record cannot be seen.

The third gap is the failure path. If Parameter or EmcErrorLog is null, the foreach throws a NullReferenceException, and the general catch logs it with "Can not parse." That wording suggests broken data when the reply may have decoded perfectly well and merely lacked a field. For a reply that really is malformed, the same line says nothing about how many bytes arrived or what they were.

For the row I append a Raw(25-32) column instead of inventing field names. Nothing here says how those eight bytes are divided, so reversing them in groups, as the earlier columns do, would be a guess about the layout. I print them in stored order and let the header say they are raw. If they hold 01 to 08, the present row ends after the T(Exhaust) value, and the new one goes on with 0102030405060708. All earlier columns keep their position, so anything that reads rows by offset from the left probably carries on working; a reader that expects an exact row length still has to be checked for.

For the partial record I add one line after the loop, written only when output still holds something. Padding the fragment to 32 bytes and reusing the row format would be possible, but zeros that the device never sent would then look like real values. The line gives the record index, the number of bytes out of 32 and the bytes in hex. With 2000 bytes it begins "# 3E incomplete record (16/32 bytes):". With the expected 2016 bytes the buffer is empty after the last row, so a good reply gets no extra line. The start offset is i minus output.Count, here 1984, which always lies inside the array when the buffer is not empty.

For a missing field I log which of the two is absent and then let the loop fail as it does now. Throwing a clearer exception is tempting, but it would change what gets wrapped in JigCustomException, and this work is about what the log says. Reading the array through a null-conditional access keeps the outcome the same, because a foreach over a null array also throws NullReferenceException. An array that is present but empty is a different case: it gets no missing-field message and goes on to the size check.

In the general catch I keep the existing line and add a second one with the received size and at most the first 64 bytes. A full dump could run to thousands of characters for a reply close to the normal size, while the head is usually enough to tell an empty or foreign reply from a damaged one. This line must not throw by itself, or it would hide the original exception, so a null or empty array is reported as size 0 with head "none".

A test should pin down four replies. One of 2016 bytes gives 63 rows ending in the raw bytes and no incomplete line. One of 2000 bytes gives the 3E line and is still rejected. One without emcErrorLog names that field and still ends in JigCustomException. An empty reply that fails to parse logs size 0 without a second failure.

@@ -1,6 +1,7 @@
 /*
  * Requests the device's error log and writes it to the info log as a header line followed by one
- * formatted line per 32-byte record. Replies whose log is not exactly 2016 bytes are rejected. The
+ * formatted line per 32-byte record, plus a raw hex line if the last record is incomplete. Replies
+ * whose log is not exactly 2016 bytes are rejected. The
  * request is the same parameterless command block used by the other diagnostic commands, while the
  * response is decoded with ResponseParameter holding the raw byte array. A size mismatch or a
  * failed status check leaves JudgeResponseData as a JigCustomException, after ErrorCodeOutput has
@@ -57,12 +58,13 @@
                 resultMsgPack = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, StandardResolverAllowPrivate.Instance);
                 JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock, responseData.Judge);
 
-                var outString1 = "# No Code     Rtc      PowState UpCause  SeqNo    DevPm    T(SoC)   T(Exhaust)";
+                var outString1 = "# No Code     Rtc      PowState UpCause  SeqNo    DevPm    T(SoC)   T(Exhaust)  Raw(25-32)";
                 // Argument 0 is the record index. Each record's bytes 1–4, 5–8 and so on are
                 // printed highest index first, so a four-byte field stored as 78 56 34 12 shows as
-                // 12345678. Only arguments 0 to 24 are referenced, so string.Format leaves bytes
-                // 25 to 32 of each record out of the line.
-                var outString2 = "# {0:X2} {4:X2}{3:X2}{2:X2}{1:X2} {8:X2}{7:X2}{6:X2}{5:X2} {12:X2}{11:X2}{10:X2}{9:X2} {16:X2}{15:X2}{14:X2}{13:X2} {18:X2}{17:X2}     {20:X2}{19:X2}     {22:X2}{21:X2}     {24:X2}{23:X2}";
+                // 12345678. Bytes 25 to 32 have no named column, so they are printed at the end of
+                // the line in the order in which they are stored.
+                var outString2 = "# {0:X2} {4:X2}{3:X2}{2:X2}{1:X2} {8:X2}{7:X2}{6:X2}{5:X2} {12:X2}{11:X2}{10:X2}{9:X2} {16:X2}{15:X2}{14:X2}{13:X2} {18:X2}{17:X2}     {20:X2}{19:X2}     {22:X2}{21:X2}     {24:X2}{23:X2}"
+                    + "        {25:X2}{26:X2}{27:X2}{28:X2}{29:X2}{30:X2}{31:X2}{32:X2}";
                 var lengthEmcErrorLogMax = 32;
                 // 32 bytes times 0x3F (63) records gives 2016, the only byte count accepted below.
                 var sizeMax = lengthEmcErrorLogMax * 0x3F; // 64件目はOutputしない
@@ -71,22 +73,39 @@
                 var output = new List<Object>();
 
                 JigLogManager.Instance.SetInfoAsync(outString1);
-                // A null Parameter or EmcErrorLog throws NullReferenceException here, and the
-                // general catch wraps it as a parse failure.
-                foreach (byte val in resultMsgPack.CommandBlock.Parameter.EmcErrorLog)
+                var emcErrorLog = resultMsgPack.CommandBlock.Parameter?.EmcErrorLog;
+                if (emcErrorLog == null)
+                {
+                    // Only names the missing field. The loop below still fails on the null array.
+                    var missingName = resultMsgPack.CommandBlock.Parameter == null ? "parameter" : "emcErrorLog";
+                    JigLogManager.Instance.SetErrorAsync(string.Format("Response has no {0}.", missingName));
+                }
+
+                // A null emcErrorLog throws NullReferenceException here, and the general catch
+                // wraps it as a parse failure.
+                foreach (byte val in emcErrorLog)
                 {
                     output.Add(val);
                     i++;
 
                     // Every 32nd byte completes a record. At i = 64 the index inserted in front is
                     // 64 / 32 - 1 = 1, and the buffer is then cleared for the next record. Bytes
-                    // after the last full record are never printed.
+                    // after the last full record stay in the buffer and are printed after the loop.
                     if ((i % lengthEmcErrorLogMax) == 0)
                     {
                         output.Insert(0, (i / lengthEmcErrorLogMax) - 1);
                         JigLogManager.Instance.SetInfoAsync(string.Format(outString2, output.ToArray()));
                         output.Clear();
                     }
+                }
+
+                // A record that was cut short is printed as plain hex, because filling it up to
+                // 32 bytes would show values that the device did not send.
+                if (output.Count > 0)
+                {
+                    var partialRecord = BitConverter.ToString(emcErrorLog, i - output.Count);
+                    JigLogManager.Instance.SetInfoAsync(string.Format("# {0:X2} incomplete record ({1}/{2} bytes): {3}",
+                        i / lengthEmcErrorLogMax, output.Count, lengthEmcErrorLogMax, partialRecord));
                 }
 
                 // 取得したサイズが最大値と一致しない場合はEXCEPTION
@@ -123,6 +142,12 @@
             {
                 ErrorCodeOutput(resultMsgPack);
                 JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse.");
+
+                // The exception alone does not tell an empty reply from a damaged one, so the size
+                // and at most the first 64 bytes of the received data are logged as well.
+                var receivedSize = msgPack == null ? 0 : msgPack.Length;
+                var receivedHead = receivedSize == 0 ? "none" : BitConverter.ToString(msgPack, 0, Math.Min(receivedSize, 64));
+                JigLogManager.Instance.SetErrorAsync(string.Format("Received size:{0} / head:{1}", receivedSize, receivedHead));
                 throw new JigCustomException(ex);
             }
         }
